The copy wizard's view model knows how many items of each kind a device holds and which kinds are ticked, but it cannot say how many items were found in total, how many the current ticks would copy, or whether all, some or none of the kinds are ticked. There is also no way to tick or clear everything at once. Worse, a view bound to HasAnyMedia is never told when the counts change. Please offer all of this to bound views, with change notifications whenever a count or checkbox is set. Existing properties must keep their values and their own notifications.

The view model keeps four import flags and four counts, and each setter does the same two things: it stores the value and raises PropertyChanged under its own name. That is enough for a view that shows eight independent controls. It is not enough for anything that depends on several of them together, and HasAnyMedia is already such a value: it is computed from all four counts, yet no count setter mentions it.

That is a real defect and not only a missing nicety. Take a view that binds something to HasAnyMedia while every count is 0. It reads false. Then MusicCount is set to 3. Under the present lines the only notification is "MusicCount", so the binding keeps false although the getter would now return true. With the new lines the same assignment also raises "TotalCount", "SelectedCount" and "HasAnyMedia", so the binding reads again and gets true.

The controller makes this concrete. It writes the four counts from a summary of the internal storage and then adds the figures of an SD card with +=. So the counts arrive in steps, after the view model exists, and a derived value that is only read once is likely to be read too early. The controller itself reads HasAnyMedia directly for its event arguments, which works today and has to go on working.

The rest of the need is about the choice the user makes. In a wizard with four checkboxes, the natural questions are how much was found, how much will be copied with the current ticks, and whether everything can be ticked in one go. The view could add numbers up in converters, but that would put the rule about which count belongs to which flag into markup, away from the fields that define it. I prefer to have the view model answer, so I add TotalCount, SelectedCount and ImportAll beside HasAnyMedia.

TotalCount is the plain sum that HasAnyMedia computes now, moved into a property of its own, and HasAnyMedia becomes TotalCount > 0. The operands, their order and the int arithmetic are the same, so the result cannot differ for any input, including a negative count that offsets a positive one. The comment about that behaviour describes the sum, so it moves with it to where the sum now stands. I do not add a range check, because that would change what HasAnyMedia returns for values it accepts today.

SelectedCount adds each count only if its flag is set. For example, with MusicCount 120, PictureCount 30, the other two counts 0, and only ImportMusic ticked, TotalCount is 150 and SelectedCount is 120. Ticking ImportPictures takes SelectedCount to 150. At present that last step raises "ImportPictures" and nothing else; with the new lines it also raises "ImportAll" and "SelectedCount", so a line of text such as 120 of 150 can follow the ticks.

ImportAll is a bool? because there are three honest answers. It is true when all four flags are set, false when none is, and null when they are mixed, which is what a checkbox in its indeterminate state expects. In the example above, with only music ticked, it is null. A plain bool would have to report a mixed choice as false, and a view could then not tell nothing ticked from something ticked.

I considered letting ImportAll look only at kinds whose count is above zero, so that an empty documents row would not hold it at null. I decide against it. The controller turns each flag into a setting about new media on the device, passing the negated flag for music, pictures, videos and documents alike. A flag therefore has meaning even when nothing of that kind is there yet, and quietly skipping an empty kind would store the opposite of what someone who ticks everything asks for.

Setting ImportAll could simply assign the four public properties. That would be shorter, but each assignment would raise the derived notifications, and anyone listening would see ImportAll pass through null on the way from false to true. Instead the setter stores all four fields first and only then raises the four names, followed by the derived ones once. Whoever reacts to "ImportMusic" by reading SelectedCount already gets the final figure.

A null written to ImportAll needs a decision, because a three-state checkbox may send one when the user cycles through it. Null names no choice for any single flag, so I leave the four fields alone. The derived notifications are still raised in that case, which gives the bound control the chance to read the true state back rather than keep showing one that was never applied. Throwing would be out of place for an ordinary click.

For the notifications I use two small private methods, one for a changed flag and one for a changed counter. A flag affects ImportAll and SelectedCount, but neither TotalCount nor HasAnyMedia; a count affects TotalCount, SelectedCount and HasAnyMedia, but not ImportAll. Keeping the two lists apart avoids pointless reads, and having each list in one place means that a later derived value is not forgotten in one of four setters. The property's own name is still raised first in every setter, so the existing order holds and the new names only follow it.

The setters raise their name even when the value is unchanged, and the header comment says so. I keep that, and the derived names are raised in the same unconditional way. Comparing old and new values would cut some noise, but it would silence notifications that a view may rely on today. The cost is small: a handful of extra events for each assignment. The header comment does need extending, since it would otherwise suggest that a setter raises a single name only.

What a caller can notice is limited to those additional notifications. If some listener treats any PropertyChanged event from this object as a user action, it would now fire more often; I think that is improbable, but it should be checked, starting with the controller that receives this instance. The wizard's view probably has to gain its own bindings before anything new appears on screen, and that is a separate step.

Tests should pin down the notifications and the values together. Setting each count in turn should raise "HasAnyMedia", and setting each flag should raise "SelectedCount" and "ImportAll". ImportAll should read false on a new instance, null after one tick and true after four. Writing true should set all four flags with each name raised once, and a handler that reads ImportAll on the first of them should already see true. Writing null after a single tick should leave that tick alone. The 120 and 30 example covers the sums, and counts of 5 and -5 should still give HasAnyMedia false.

@@ -1,7 +1,9 @@
 /*
  * Holds the state for a wizard that copies media from a device: one import checkbox and one item
- * count for each of music, pictures, videos and documents. Each setter stores its value and raises
- * PropertyChanged with its own property name, even when the value is unchanged. The view model
+ * count for each of music, pictures, videos and documents, plus the totals and the overall checkbox
+ * state derived from them. Each setter stores its value and raises PropertyChanged with its own
+ * property name, even when the value is unchanged, and then for the derived properties that the
+ * value feeds. The view model
  * creates its own CopyDeviceMediaWizardController, handing it this instance, and disposes that
  * controller when it is itself disposed.
  */
@@ -42,9 +44,77 @@
         {
             get
             {
+                return TotalCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of items found across all four kinds of media, whether or not they are ticked.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
                 // The counts are added as plain ints with no validation, so a negative count can
                 // offset a positive one.
-                return (_musicCount + _pictureCount + _videoCount + _documentCount) > 0;
+                return _musicCount + _pictureCount + _videoCount + _documentCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of items the current checkboxes would copy. For example, 120 music items and 30
+        /// pictures with only music ticked give 120.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return (_importMusic ? _musicCount : 0)
+                    + (_importPictures ? _pictureCount : 0)
+                    + (_importVideos ? _videoCount : 0)
+                    + (_importDocuments ? _documentCount : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when all four kinds are ticked, false when none is, and null when they are mixed.
+        /// Setting true or false applies that value to all four, including kinds with no items.
+        /// Setting null leaves the four checkboxes as they are.
+        /// </summary>
+        public bool? ImportAll
+        {
+            get
+            {
+                if (_importMusic && _importPictures && _importVideos && _importDocuments)
+                {
+                    return true;
+                }
+
+                if (_importMusic || _importPictures || _importVideos || _importDocuments)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All four are stored before the first notification, so that no listener sees
+                    // a half-applied choice.
+                    _importMusic = value.Value;
+                    _importPictures = value.Value;
+                    _importVideos = value.Value;
+                    _importDocuments = value.Value;
+
+                    OnPropertyChanged("ImportMusic");
+                    OnPropertyChanged("ImportPictures");
+                    OnPropertyChanged("ImportVideos");
+                    OnPropertyChanged("ImportDocuments");
+                }
+
+                RaiseImportSummaryChanged();
             }
         }
 
@@ -58,6 +128,7 @@
             {
                 _importMusic = value;
                 OnPropertyChanged("ImportMusic");
+                RaiseImportSummaryChanged();
             }
         }
 
@@ -71,6 +142,7 @@
             {
                 _importPictures = value;
                 OnPropertyChanged("ImportPictures");
+                RaiseImportSummaryChanged();
             }
         }
 
@@ -84,6 +156,7 @@
             {
                 _importVideos = value;
                 OnPropertyChanged("ImportVideos");
+                RaiseImportSummaryChanged();
             }
         }
 
@@ -97,6 +170,7 @@
             {
                 _importDocuments = value;
                 OnPropertyChanged("ImportDocuments");
+                RaiseImportSummaryChanged();
             }
         }
 
@@ -113,6 +187,7 @@
             {
                 _musicCount = value;
                 OnPropertyChanged("MusicCount");
+                RaiseCountSummaryChanged();
             }
         }
 
@@ -126,6 +201,7 @@
             {
                 _pictureCount = value;
                 OnPropertyChanged("PictureCount");
+                RaiseCountSummaryChanged();
             }
         }
 
@@ -139,6 +215,7 @@
             {
                 _videoCount = value;
                 OnPropertyChanged("VideoCount");
+                RaiseCountSummaryChanged();
             }
         }
 
@@ -152,7 +229,27 @@
             {
                 _documentCount = value;
                 OnPropertyChanged("DocumentCount");
-            }
+                RaiseCountSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the properties derived from the import checkboxes.
+        /// </summary>
+        private void RaiseImportSummaryChanged()
+        {
+            OnPropertyChanged("ImportAll");
+            OnPropertyChanged("SelectedCount");
+        }
+
+        /// <summary>
+        /// Notifies for the properties derived from the item counts.
+        /// </summary>
+        private void RaiseCountSummaryChanged()
+        {
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("HasAnyMedia");
         }
 
         /// <summary>
